A well result can say which region a dispensation belongs to and which polymorphisms a region holds, but not which region a given polymorphism belongs to. Anyone who starts from a polymorphism and needs something kept per region, such as that region's warnings, has to loop over the regions and search their index lists themselves. Make that answer available directly, both for one polymorphism and for all of them at once, with a clear outcome when no region lists the polymorphism. Existing result classes and their callers must keep working without being touched.

The header comment says that regions tie dispensations and polymorphisms together through index arrays that run in both directions. For dispensations that holds: WhatDispensationsArePartOfThisRegion goes from region to dispensations, and WhatRegionIsTheDispensationPartOf goes back. For polymorphisms there is only GetIndexesForPolymorphismsInRegion, which goes from region to polymorphisms. The way back is missing, so the comment promises more than the members deliver.

The gap matters because the members are keyed in two ways. GetWarnings takes a regionIndex, while its neighbours GetPolymorphismWarnings, GetGeneralPolymorphismWarnings and GetPolymorphismInformation take a polymorphismIndex. Code that has a polymorphism in hand and wants its region's warnings cannot get from one key to the other without writing a search. Both are plain ints, so passing the wrong one compiles and quietly asks about another region.

The obvious move is a new interface member beside WhatRegionIsTheDispensationPartOf. I decide against it, because every class that implements the interface would stop compiling until it gained a body. CpGWellAnalysisResult carries these members, and IMethylationWellAnalysisResult extends the interface, so the cost falls outside this file. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I would not assume for this program.

The answer is also fully derivable from what the interface already offers: the number of regions and the polymorphism indexes in each. So I write it once as extension methods on the interface, in a small static class, PolymorphismRegionLookup, in the same namespace. Any result, including one typed as IMethylationWellAnalysisResult, then has them, and no implementation changes. Extension methods need C# 3 or later, which I take to be probably met; the project settings are worth a quick check.

GetRegionIndexForPolymorphism walks the regions from 0 up to GetNrRegions and returns the first whose index list contains the polymorphism. If none does, it returns NoRegion, which is -1. I prefer that to an exception because a polymorphism outside every region looks like a legitimate state: the interface counts GetTotalNrPolymorphisms separately from GetNrPolymorphismsInDispensation, so some polymorphisms probably never reach a region. A named constant lets callers test for it readably. The same value comes back for an index that does not exist at all, since no region lists it.

WhatRegionIsThePolymorphismPartOf is the counterpart of the dispensation array and borrows its wording. It has GetTotalNrPolymorphisms entries, each filled by the single lookup. A single pass over the regions that writes into the array would make fewer calls, but it would throw if a region ever listed an index at or beyond the total, and it would need its own rule for a polymorphism listed twice. Going through the one lookup means the two answers cannot disagree. The price is up to regions times polymorphisms calls, which should be small for one well.

Take a result with two regions, where region 0 lists polymorphisms 0 and 1, region 1 lists polymorphism 2, and the total is 4. Today a caller holding polymorphism 2 can ask region 0 and get {0, 1}, ask region 1 and get {2}, and then conclude for itself that the region is 1. With the lookup, polymorphism 2 gives 1 directly and polymorphism 3 gives -1. The array for the whole well is {0, 0, 1, -1}.

The region numbers are zero-based positions, which I infer from how the region members are used: the pyrogram controller already passes a loop counter to GetIndexesForPolymorphismsInRegion. NoRegion must not be handed on to GetWarnings, so the comment there says to check for it first. I also correct the header sentence and add short comments on GetTotalNrPolymorphisms and GetIndexesForPolymorphismsInRegion, so that someone reading the interface finds the reverse lookup. No existing signature changes, so current calls compile and return what they do now.

A test can use a stub result with the layout above and pin down the single answers for 0, 2 and 3 as well as the full array. Three more cases are worth having: a result with no regions, where every entry is -1; a total of 0, which gives an empty array; and a polymorphism listed in two regions, where the lower region number wins in both methods.

@@ -3,7 +3,8 @@
  * access to qualities, regions, warnings and allele frequencies. Quality can be set or edited per
  * region, per polymorphism or overall. The edit flag, the original quality, the edit date and the
  * editor can then be read back. Regions tie together dispensations and polymorphisms through index
- * arrays that run in both directions. Warnings attach to a region or a polymorphism and can be
+ * arrays that run in both directions; the way back from a polymorphism to its region is given by the
+ * extension methods in PolymorphismRegionLookup. Warnings attach to a region or a polymorphism and can be
  * counted by severity threshold.
  */
 using System;
@@ -25,6 +26,9 @@
         /// </summary>
         DateTime? GetPolymorphismQualityEditedDate(int polymorphismIndex);
         string GetPolymorphismQualityEditedBy(int polymorphismIndex);
+        /// <summary>
+        /// Also the length of the array from PolymorphismRegionLookup.WhatRegionIsThePolymorphismPartOf.
+        /// </summary>
         int GetTotalNrPolymorphisms();
         int GetNrPolymorphismsInDispensation();
         int AnalyzableDispensationOrderLength();
@@ -43,6 +47,9 @@
         /// WhatDispensationsArePartOfThisRegion.
         /// </summary>
         int[] WhatRegionIsTheDispensationPartOf();
+        /// <summary>
+        /// Maps a region to its polymorphisms; PolymorphismRegionLookup has the reverse.
+        /// </summary>
         int[] GetIndexesForPolymorphismsInRegion(int regionNr);
         int GetNrPolymorphismsInRegion(int regionNr);
         int GetNrRegions();
@@ -62,6 +69,10 @@
         /// </summary>
         int NrWarningsEqualOrHigher(WarningSeverity warningSeverity);
         IRegionWarning[] GetAllWarnings();
+        /// <summary>
+        /// Takes a region index, not a polymorphism index. GetRegionIndexForPolymorphism converts
+        /// one to the other; check its answer for NoRegion first.
+        /// </summary>
         IRegionWarning[] GetWarnings(int regionIndex);
         IRegionWarning[] GetPolymorphismWarnings(int polymorphismIndex);
         IRegionWarning[] GetGeneralPolymorphismWarnings(int polymorphismIndex);
@@ -74,4 +85,47 @@
         /// </summary>
         decimal? GetAlleleFrequency(int polymorphismIndex, string allele);
     }
+
+    /// <summary>
+    /// Finds the region of a polymorphism for any IPolymorphismWellAnalysisResult, using only the
+    /// region members of the interface.
+    /// </summary>
+    public static class PolymorphismRegionLookup
+    {
+        /// <summary>
+        /// Stands for the region of a polymorphism that no region lists.
+        /// </summary>
+        public const int NoRegion = -1;
+
+        /// <summary>
+        /// Returns the first region that lists the polymorphism, or NoRegion.
+        /// </summary>
+        public static int GetRegionIndexForPolymorphism(this IPolymorphismWellAnalysisResult result, int polymorphismIndex)
+        {
+            int nrRegions = result.GetNrRegions();
+            for (int regionNr = 0; regionNr < nrRegions; regionNr++)
+            {
+                int[] indexes = result.GetIndexesForPolymorphismsInRegion(regionNr);
+                if (Array.IndexOf(indexes, polymorphismIndex) >= 0)
+                {
+                    return regionNr;
+                }
+            }
+            return NoRegion;
+        }
+
+        /// <summary>
+        /// Returns an array that maps every polymorphism to its region, with NoRegion where there
+        /// is none.
+        /// </summary>
+        public static int[] WhatRegionIsThePolymorphismPartOf(this IPolymorphismWellAnalysisResult result)
+        {
+            int[] regions = new int[result.GetTotalNrPolymorphisms()];
+            for (int i = 0; i < regions.Length; i++)
+            {
+                regions[i] = result.GetRegionIndexForPolymorphism(i);
+            }
+            return regions;
+        }
+    }
 }
